The size calculation that hands back a percentage alongside the byte count always reports 0 percent, whatever the sketch size. It should report how much of the board's maximum upload size the sketch takes, so callers can show usage and recognise a sketch that does not fit.

computeSize has an out parameter, perc, which is set to 0 on entry. By the time the method returns, size is known to be usable, because a value of 0 is turned into -1 and both -1 branches throw. Yet nothing between those checks and the return relates size to a limit, so perc still holds its initial value. A caller gets a byte count and a percentage that says nothing about it.

The limit belongs in the board preferences under upload.maximum_size, so I can work out the figure here without changing the signature or asking callers to repeat the lookup. Computing it just before the return means it describes the very number handed back, after the failure checks have run. I keep the initial assignment: an out parameter needs a value, and 0 remains the answer when there is nothing to compare against. A small private method holds the parsing and the arithmetic, which keeps the end of computeSize readable.

Rounding needs a decision. Plain integer division would turn 32300 bytes of a 32256 byte maximum into 100, which looks like a sketch that just fits. I round up instead, so that input gives 101, an exact 32256 gives 100, and anything above 100 means the sketch is too large. The cost is that small sketches read slightly high: 1152 of 32256 is about 3.6 percent and comes out as 4. Today all three inputs give 0.

A maximum that is empty, not a number, zero or negative must not cause a failure or a division by zero, so those cases yield 0. The returned size and the exceptions thrown for a missing size stay as they are; the only difference a caller sees is a perc that is no longer always 0. A test should pin down the exact-fit and just-over cases, a small sketch, and a board with no usable maximum. Any caller that treats perc as a constant 0 still has to be checked, though that is probably rare.

@@ -225,10 +225,12 @@
         /// are joined with spaces as its arguments. When upload.maximum_size is set, each output
         /// line is matched against recipe.size.regex and, if they are set, the data and eeprom
         /// regexes; group 1 of each match is added to the matching total. Otherwise the whole
-        /// output is matched once after the process ends.
+        /// output is matched once after the process ends. perc receives the returned size as a
+        /// percentage of upload.maximum_size, rounded up.
         /// </summary>
         public Int64 computeSize(out Int64 perc)
         {
+            // Stays 0 when the board sets no usable maximum size.
             perc = 0;
             string avrBasePath = SketchBase.getAvrBasePath();
             StringWriter results = new StringWriter();
@@ -359,7 +361,21 @@
             if (size == -1)
                 throw new Exception("Sizer return null data: " + String.Join(" ", cmd.GetRange(0, cmd.Count).ToArray()));
 
+            perc = percentOfMaximum(size);
             return size;
+        }
+
+        /// <summary>
+        /// Returns used as a percentage of upload.maximum_size, or 0 when that is not a positive
+        /// number. The result is rounded up, so it is above 100 exactly when used is larger than
+        /// the maximum: 1152 of 32256 bytes gives 4, and 32300 of 32256 gives 101.
+        /// </summary>
+        private Int64 percentOfMaximum(Int64 used)
+        {
+            Int64 maximum;
+            if (!Int64.TryParse(boardPreferences.get("upload.maximum_size"), out maximum) || maximum <= 0)
+                return 0;
+            return (used * 100 + maximum - 1) / maximum;
         }
 
         /// <summary>
